Code that depends on a blackboard value can only learn that it changed by reading the key again and comparing. Setting, removing and clearing all happen silently, so every interested state or condition has to poll. Let callers register interest in a single key, even before it has a value, and be told after its value appears, changes or goes away, including when the whole board is cleared. Setting an equal value should stay quiet. Registrations should survive removal and clearing until they are withdrawn. Code that registers nothing must see no difference.

The board stores one holder per long key, and the holder's ok flag says whether a value is present. Set writes the value and raises the flag, Remove resets the holder, and Clear resets every holder in the map. None of the three tells anyone. A consumer that cares about one key has to read it on every pass and keep its own copy of the last value to notice a difference, and that bookkeeping is repeated wherever it is needed.

The board is the right place to solve this, because it is where a value is written and where the ok flag flips. A wrapper around it would miss writes made directly on the board. I know that RpxController creates its own Blackboard and calls Clear on it, and that AICon_HasJumpPoint receives one as a parameter, so writers and readers probably sit in different classes that share only this object.

The first decision is where registrations live. The holder looks tempting, since it survives Remove and Clear. But a holder is a ValueC<T>, created by the first Set, and its type is then fixed for that key. Someone who registers before any value exists would have to pick the type in advance, and a wrong guess would make a later, legitimate Set throw. A separate dictionary from key to delegate avoids that: interest in a key says nothing about its type, and it can be declared at any time.

The second decision is what a handler receives. I pass only the key, as an Action<long>, and let the handler read the board with TryGet. A typed callback would bring the type question back, and it would also need some way to express absence. A key-only call means "look again", which has the same meaning for a value arriving, changing or leaving. It also never delivers a stale value when another handler has written to the board in the meantime.

The third decision is when Set counts as a change. Telling watchers on every call would be simplest, but writers in a state machine probably store the same value over and over, and the watcher would be back to comparing for itself. So Set reports only when the key was empty or the new value differs under EqualityComparer<T>.Default. The price is that an object altered in place and stored again under the same reference is not reported, which the summary on Watch covers by saying that equal values are skipped. The comparison runs only for watched keys, so an unwatched Set pays for one dictionary lookup and never calls anyone's Equals.

Take key 7 with the calls Set(7, 3), Set(7, 3), Set(7, 4), Remove(7), Remove(7). Under the present lines all five run without a word to anyone. With a handler watching key 7, the first call reports because the key was empty, the second is quiet because 3 equals 3, the third reports the move to 4, the fourth reports the loss, and the fifth is quiet because ok is already false. That makes three calls, and a read inside them finds 3, then 4, then nothing.

Order matters in every path. Set stores the value and raises ok before it calls out, and Remove resets the holder first, so a handler always sees the finished state. The type check in Set still comes before any of this, so a mismatched Set throws as it does now, leaves the stored value alone and notifies nobody. In Remove I have to read ok before resetting the holder, because afterwards there is no way to tell a real removal from a repeated one.

Clear is the delicate one. It walks the map with foreach, and a handler is free to call Set, which adds an entry when the key is new. Suppose keys 7 and 8 hold values and the handler on 7 sets key 9 for the first time: calling it from inside the loop would invalidate the enumeration, and the next step would throw InvalidOperationException. So the loop only resets holders and collects the watched keys that held a value, and the handlers run once it has finished. The list is created only when such a key turns up, so a board without watchers allocates nothing extra here.

This has two consequences. Whatever a handler sets during Clear stays on the board, because every holder has already been reset by then. And if the handler on 7 sets key 8 while 8 is still waiting its turn, the watcher of 8 is called by that Set and again by Clear. Both calls find the new value, so the second is redundant but not misleading, and I accept it rather than track state for each round.

Registrations outlast Remove and Clear, because both are about values, and a watcher wants to hear about the next value too. It does mean that an owner that goes away has to call Unwatch, or the board keeps its delegate alive. Delegates are immutable, so a handler may unwatch itself while running without upsetting the call in progress. When the last handler for a key leaves, its entry is dropped, which keeps the ContainsKey test honest and means Notify never meets a null delegate. Watch rejects a null handler for the same reason.

An exception from a handler travels to whoever called Set, Remove or Clear. I leave it that way, since swallowing it would hide faults and the board is already consistent at that point; only the watchers not yet called miss out. A handler that sets its own key is called again, nested, and this settles as soon as it stores an equal value. One that alternates between two values forever would recurse without end, which is the handler's own mistake.

Tests should pin down the five-call sequence above with its three notifications, a watch placed before the first Set, and silence from a mismatched Set. For Clear they should check that only watched keys with a value are reported, that a handler may set a brand new key without an exception, and that this value is still there afterwards. One more should confirm that a handler still hears a Set made after Clear, and hears nothing once it is unwatched. The Remove that takes an expected value needs a case each for a match and a mismatch, since only a match should be reported.

@@ -2,6 +2,8 @@
  * Stores typed values per long key. Each key gets one ValueC<T> holder on its first Set, and that
  * holder's ok flag marks whether a value is present. Remove and Clear reset holders but leave them
  * in the map, so reads report absence while the key stays bound to its first type.
+ * Watchers are kept per key apart from the holders, so they can be added before the key has a
+ * value and they outlast Remove and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 	public class Blackboard
 	{
 		private Dictionary<long, ICache> _map = new Dictionary<long, ICache> ();
+		private Dictionary<long, Action<long>> _watchers = new Dictionary<long, Action<long>> ();
 
 		public void Set<T> (long key, T val)
 		{
@@ -26,8 +29,16 @@
 			{
 				throw new Exception (string.Format ("black board {0} must be typeof {1} ", key, typeof(T)));
 			}
-			((ValueC<T>)cache).value = val;
+			ValueC<T> holder = (ValueC<T>)cache;
+			// Only watched keys pay for the comparison.
+			bool changed = _watchers.ContainsKey (key)
+				&& (!cache.ok || !EqualityComparer<T>.Default.Equals (holder.value, val));
+			holder.value = val;
 			cache.ok = true;
+			if (changed)
+			{
+				Notify (key);
+			}
 		}
 
 		public bool TryGet<T> (long key, out T val)
@@ -61,13 +72,18 @@
 			ICache cache;
 			if (_map.TryGetValue (key, out cache))
 			{
+				bool had = cache.ok;
 				cache.Clear ();
+				if (had)
+				{
+					Notify (key);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Clears the key only when the stored value is the same reference as val, so a different
-		/// value set later stays in place.
+		/// value set later stays in place. Watchers are called only when the key is cleared.
 		/// </summary>
 		public void Remove<T> (long key, T val) where T : class
 		{
@@ -88,9 +104,71 @@
 			{
 				return;
 			}
-			foreach (var c in _map.Values) 
-			{
-				c.Clear ();
+			// A handler may Set a new key, which would break the loop over the map, so the handlers
+			// run only after every holder is reset.
+			List<long> gone = null;
+			foreach (var pair in _map)
+			{
+				if (pair.Value.ok && _watchers.ContainsKey (pair.Key))
+				{
+					if (gone == null)
+					{
+						gone = new List<long> ();
+					}
+					gone.Add (pair.Key);
+				}
+				pair.Value.Clear ();
+			}
+			if (gone == null)
+			{
+				return;
+			}
+			foreach (long key in gone)
+			{
+				Notify (key);
+			}
+		}
+
+		/// <summary>
+		/// Calls handler with the key after the value under it appears, changes or goes away. The
+		/// handler reads the current value with TryGet. A Set that stores an equal value is skipped.
+		/// The handler stays registered through Remove and Clear until Unwatch.
+		/// </summary>
+		public void Watch (long key, Action<long> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException ("handler");
+			}
+			Action<long> current;
+			_watchers.TryGetValue (key, out current);
+			_watchers [key] = current + handler;
+		}
+
+		public void Unwatch (long key, Action<long> handler)
+		{
+			Action<long> current;
+			if (!_watchers.TryGetValue (key, out current))
+			{
+				return;
+			}
+			current -= handler;
+			if (current == null)
+			{
+				_watchers.Remove (key);
+			}
+			else
+			{
+				_watchers [key] = current;
+			}
+		}
+
+		private void Notify (long key)
+		{
+			Action<long> handlers;
+			if (_watchers.TryGetValue (key, out handlers))
+			{
+				handlers (key);
 			}
 		}
 
